The caption logic in TreeViewButton's Refresh is a four-way nested branch. It repeats the same "id - description" formatting for the parent and the child, and it spells out the parent part twice. Clear also repeats the store, redraw and notify steps that the data update path already performs. Any change to the caption format or to the notify order has to be made in several places that can drift apart. I want each rule to live in one place, with exactly the same captions and callback behaviour as today.

Refresh decides the caption in two nested levels. The outer level is ShowIds. The inner level is whether `_data.ChildId` is null. That gives four assignments to `CaptionLabel.Text`. Three of them use interpolated strings, and the parent-only case without ids assigns `_data.ParentDescription` directly. In effect, every branch formats one or two "levels" of the selection. A level is either "id - description" or just the description, depending on ShowIds, and the child level is appended after " | " when a child id exists. The ShowIds choice is therefore made once per level but written out for every combination. That is why the parent formatting appears twice in each half.

I plan to pull the per-level rule into a small private helper that takes an id and a description. When ShowIds is set it returns "id - description", and otherwise it returns the description unchanged. Refresh then builds the parent part, appends " | " plus the child part only when `ChildId` is not null, and assigns the result once. The helper takes the id as `object`. The id types are probably strings, given the null check on ChildId, but interpolating a boxed value formats it the same way as interpolating it directly, so this stays safe if either id turns out to be something else. The description stays a `string`, because `CaptionLabel.Text = _data.ParentDescription` already requires that. ChildDescription is probably a string as well.

I also check that null handling does not shift. Today, without ShowIds and without a child, the label receives `ParentDescription` itself, so a null description gives a null Text. The helper returns the description untouched in that case, so Text is still null. When a child exists, today's `$"{_data.ParentDescription} | {_data.ChildDescription}"` renders a null part as empty. The new `$"{caption} | {...}"` does the same, because interpolation treats a null caption or a null child part as empty. A null parent description with child "Valve" gives " | Valve" both before and after.

Two examples confirm the formats. With ShowIds set, parent "P1"/"Pump" and child "C2"/"Valve" produce "P1 - Pump | C2 - Valve" today. The new code produces "P1 - Pump" from the helper, and since ChildId is not null it appends " | C2 - Valve", which is the identical string. Without ShowIds and with a null ChildId, today's code gives "Pump", and the new code gives the helper's bare description, "Pump". The rule that only a null ChildId drops the child part is kept, because the check is `!= null` and not a test for emptiness. An empty-string child id therefore still yields the " | " form, as the doc comment above Refresh promises, and that comment needs no change. The watermark branch and the trailing `UpdateVisualState()` call are left exactly as they are.

The second duplication sits between Clear and UpdateData. Both store a value into `_data`, call Refresh, and then call NotifyDataChanged when `notify` is true. Clear is just that sequence with a null value. Routing Clear through `UpdateData(null, notify)` keeps the order of store, redraw and then notify, so a handler calling GetData during OnDataChanged still sees the empty state, as Clear's summary says. The notify flag is still honoured. UpdateData's comment currently reads "Same order as Clear", which turns circular once Clear delegates to it. I will reword it to say that it is the single path used by both Clear and SetData.

I considered a generic compare-and-notify helper for the six hand-written property setters, because they repeat a pattern too. That is a separate concern. It touches members that XAML and callers bind to, and it would need a new import for caller-member-name support. The caption and data-path duplication is where the control's own behaviour lives, so I am keeping this change to that.

Nothing public changes. Refresh, Clear, SetData, GetData and IsEmpty keep their signatures. TreeViewControl constructs the button with no arguments, and that path does not change either. A test should pin the four caption combinations (ShowIds on or off, ChildId null or not), the empty-string ChildId case giving a trailing " | " form, and the Watermark shown after Clear. It should also check that OnDataChanged fires exactly once for `Clear(true)` and not at all for `Clear(false)`, and that GetData returns null inside that callback.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Formats one level of the selection: "id - description" when ShowIds is set, otherwise
+        /// the description alone.
+        /// </summary>
+        private string FormatCaptionPart(object id, string description)
+        {
+            return ShowIds ? $"{id} - {description}" : description;
+        }
+
+        /// <summary>
         /// Example: with ShowIds set, parent "P1"/"Pump" and child "C2"/"Valve" give "P1 - Pump |
         /// C2 - Valve"; without ShowIds they give "Pump | Valve". Only a null ChildId drops the
         /// child part, so an empty-string child id still produces the " | " form.
@@ -131,28 +140,12 @@
         {
             if (_data != null)
             {
-                if (ShowIds)
-                {
-                    if (_data.ChildId == null)
-                    {
-                        CaptionLabel.Text = $"{_data.ParentId} - {_data.ParentDescription}";
-                    }
-                    else
-                    {
-                        CaptionLabel.Text = $"{_data.ParentId} - {_data.ParentDescription} | {_data.ChildId} - {_data.ChildDescription}";
-                    }
-                }
-                else
-                {
-                    if (_data.ChildId == null)
-                    {
-                        CaptionLabel.Text = _data.ParentDescription;
-                    }
-                    else
-                    {
-                        CaptionLabel.Text = $"{_data.ParentDescription} | {_data.ChildDescription}";
-                    }
-                }
+                string caption = FormatCaptionPart(_data.ParentId, _data.ParentDescription);
+                if (_data.ChildId != null)
+                {
+                    caption = $"{caption} | {FormatCaptionPart(_data.ChildId, _data.ChildDescription)}";
+                }
+                CaptionLabel.Text = caption;
             }
             else
             {
@@ -169,17 +162,12 @@
         /// </summary>
         public void Clear(bool notify)
         {
-            _data = null;
-            Refresh();
-            if (notify)
-            {
-                NotifyDataChanged();
-            }
-        }
-
-        /// <summary>
-        /// Same order as Clear: store, redraw, then optionally notify, so listeners read the new
-        /// data.
+            UpdateData(null, notify);
+        }
+
+        /// <summary>
+        /// The single path for changing the held data, used by both Clear and SetData: store,
+        /// redraw, then optionally notify, so listeners read the new data.
         /// </summary>
         private void UpdateData(TreeViewData data, bool notify)
         {
